A message tag's display name can shift through several of its properties: the name itself, the structure ID, the event description, at times the message type or event type, and the attached definition. Nothing tells the tree when that happens, so whoever shows the name has to compare texts to find out. Let interested code be told when a change made through the tag alters the display name, and be given the new name. One assignment should give at most one notice, and none if the name stays the same. Values read and stored today must not change.

The display name is not stored anywhere. The Name getter joins the structure ID and the event description, with " - " between them when the structure ID is not empty. Several setters therefore move it indirectly, and someone holding a tag has no way to learn that it moved other than reading Name again and comparing. That is in fact what the specification tree does: it checks a node's text against the tag's Name and overwrites it when they differ.

The need is a notification that belongs to the tag, because only the tag knows which properties feed the name. I add a NameChanged event there. A general property-changed notification would be a wider promise: it would have to cover every property on the class, while the awkward part is only the name, whose sources are spread over linked properties.

The first difficulty is the linkage. Assigning Name assigns MsgStructID and then EventDesc, and assigning MsgStructID assigns MsgType and EventType in turn. If each setter reported on its own, one rename would announce halfway states. So the rule has to be that the outermost setter reports, after everything beneath it has settled.

Take a definition with structure ID "ADT_A01", type "ADT", event "A01" and description "Admit", and assign Name the text "ORU_R01 - Result". Today the definition ends up with "ORU_R01", "ORU", "R01" and "Result", and nobody is told. With per-setter reporting a listener would first hear "ORU_R01 - Admit", a message that never existed, and then the right name. With the outermost rule it hears "ORU_R01 - Result" once, and the stored values are the same four as today.

I put that rule in one private method, UpdateName, which takes the assignment as a delegate. It works out the name before, runs the assignment with a flag set, works out the name after, and raises the event only if the two differ. A nested call sees the flag and simply runs its assignment. The flag is cleared in a finally block, so an exception from the definition passes through without leaving the tag silent for good; in that case no notice is sent.

The second difficulty is quieter. Reading MsgStructID is not harmless: when the stored ID is empty, the getter derives one from the message type and event type and writes it into the definition. Name reads MsgStructID, so using the Name getter to capture the old value would store an ID merely because someone was about to change something.

That would do real damage. Suppose the stored ID is empty, the message type is empty, the event type is "A01" and the description is "Admit". Assigning MsgType the value "ADT" today leaves the ID empty, and the next read gives "ADT_A01 - Admit". Had I read Name beforehand, the ID would be frozen as "A01", the name would stay "A01 - Admit", and the comparison would find nothing to report. The listener would be misled and the data would be wrong.

So the comparison uses its own calculation, GetCurrentName, which derives the ID in the same way but does not store it. In the example it gives "A01 - Admit" before and "ADT_A01 - Admit" after, one notice goes out, and the stored ID is still empty when the notice is raised. To keep the two calculations from drifting apart, I move the joining of ID and description into FormatName and the derivation into DeriveMsgStructID, and let the existing getters use them too. The getter still writes the derived ID back, since saving keys messages by the definition's MsgStructID and other code may lean on that.

The same trap waits for a listener. If it reads Name inside its handler while the ID is empty, it triggers the write-back at that moment, perhaps between the assignment of the type and that of the event. For that reason the event carries the new name in its arguments, so a handler that only wants to set a node's text has no need to touch the tag. I leave the old name out of the arguments, because a listener that displays the name already holds it.

In the Name setter I work out both halves first and hand them to SetNameParts, which assigns them as one update. The fallbacks stay: an empty half before the hyphen keeps the current structure ID, an empty half after it keeps the current description, and text without a hyphen clears the description. When the input starts with a hyphen, the fallback reads MsgStructID and so may store the derived ID, exactly as it does now; the displayed name does not move because of that, so it causes no false notice.

In the MsgStructID setter I fold the two branches together, because both put the first part into MsgType and differ only in the event type. "ADT_A01_X" is still stored whole with "ADT" and "A01" as its parts, and "ADT" alone still clears the event type. This keeps the delegate short and the order of assignments as it is: the ID first, then the type, then the event.

Assigning MsgType or EventType directly usually leaves the name alone, since a stored structure ID takes precedence. Comparing names deals with that without a special case: with "ADT_A01" stored, setting EventType to "A04" gives no notice, and with an empty ID it does. Attaching another definition also changes what Name returns, so MessageDefinition gets a backing field and goes through the same method. With no definition the calculated name is an empty string, so detaching a named message reports an empty name.

When nobody subscribes, UpdateName runs the assignment and returns at once, without reading the definition at all. Existing callers thus get today's behaviour, and the constructor, where there can be no subscriber yet, does no extra work. One limit remains and is worth knowing: code that writes straight to the definition, or through a second tag on the same definition, bypasses this tag and is not announced. The comment on the event says that the change has to come through the tag.

Tests should pin down the rename giving exactly one notice with the final name, reassigning the same name giving none, and the empty-ID case, checking both the reported name and that the stored ID is still empty afterwards when the handler uses only the arguments. I would add a description-only change, a swap of definitions, clearing MsgStructID with a single notice, and a check that an exception during one assignment does not suppress the notice for the next. Making the tree listen instead of comparing texts is probably the natural follow-up, but the tag has to offer the event first.

@@ -36,7 +36,17 @@
         /// <summary>
         /// HL7 message reference
         /// </summary>
-        public MessageDefinition MessageDefinition { get; set; }
+        public MessageDefinition MessageDefinition
+        {
+            get { return _messageDefinition; }
+            set { UpdateName(() => _messageDefinition = value); }
+        }
+        private MessageDefinition _messageDefinition;
+
+        /// <summary>
+        /// Raised once after a change made through this tag has altered the display name
+        /// </summary>
+        public event EventHandler<MessageNameChangedEventArgs> NameChanged;
 
         /// <summary>
         /// Message name
@@ -45,7 +55,7 @@
         {
             // For example MsgStructID "ADT_A01" and EventDesc "Admit" give "ADT_A01 - Admit"; with
             // an empty structure ID only the description is shown.
-            get { return (!string.IsNullOrEmpty(MsgStructID) ? MsgStructID + " - " : string.Empty) + EventDesc; }
+            get { return FormatName(MsgStructID, EventDesc); }
             set
             {
                 // Null or empty input is ignored. Text before the first '-' becomes MsgStructID
@@ -58,19 +68,19 @@
                     string[] splittedName = value.Split(new[] { '-' });
                     if (splittedName.Length > 1)
                     {
-                        MsgStructID = !string.IsNullOrEmpty(splittedName[0].Trim()) ? splittedName[0].Trim() : MsgStructID;
+                        string msgStructID = !string.IsNullOrEmpty(splittedName[0].Trim()) ? splittedName[0].Trim() : MsgStructID;
 
                         int i = value.IndexOf('-');
-                        EventDesc = !string.IsNullOrEmpty(value.Substring(i + 1, value.Length - i - 1).TrimStart())
+                        string eventDesc = !string.IsNullOrEmpty(value.Substring(i + 1, value.Length - i - 1).TrimStart())
                             ? value.Substring(i + 1, value.Length - i - 1).TrimStart()
                             : EventDesc;
+                        SetNameParts(msgStructID, eventDesc);
                     }
                     else
                     {
                         // Without a '-' the whole trimmed text is the structure ID and the event
                         // description is cleared.
-                        MsgStructID = !string.IsNullOrEmpty(splittedName[0].Trim()) ? splittedName[0].Trim() : MsgStructID;
-                        EventDesc = string.Empty;
+                        SetNameParts(!string.IsNullOrEmpty(splittedName[0].Trim()) ? splittedName[0].Trim() : MsgStructID, string.Empty);
                     }
                 }
             }
@@ -91,7 +101,7 @@
                     // MsgType gives just the event type.
                     if (string.IsNullOrEmpty(MessageDefinition.MsgStructID))
                     {
-                        MessageDefinition.MsgStructID = (!string.IsNullOrEmpty(MsgType) ? MsgType + "_" : string.Empty) + EventType;
+                        MessageDefinition.MsgStructID = DeriveMsgStructID();
                     }
 
                     return MessageDefinition.MsgStructID;
@@ -108,19 +118,13 @@
 
                 if (MessageDefinition != null)
                 {
-                    MessageDefinition.MsgStructID = value;
-
                     string[] splittedMsgStructID = value.Split(new[] { '_' });
-                    if (splittedMsgStructID.Length > 1)
+                    UpdateName(() =>
                     {
+                        MessageDefinition.MsgStructID = value;
                         MsgType = splittedMsgStructID[0];
-                        EventType = splittedMsgStructID[1];
-                    }
-                    else
-                    {
-                        MsgType = splittedMsgStructID[0];
-                        EventType = string.Empty;
-                    }
+                        EventType = splittedMsgStructID.Length > 1 ? splittedMsgStructID[1] : string.Empty;
+                    });
                 }
             }
         }
@@ -212,7 +216,7 @@
             {
                 if (MessageDefinition != null)
                 {
-                    MessageDefinition.MsgType = value;
+                    UpdateName(() => MessageDefinition.MsgType = value);
                 }
             }
         }
@@ -234,7 +238,7 @@
             {
                 if (MessageDefinition != null)
                 {
-                    MessageDefinition.EventType = value;
+                    UpdateName(() => MessageDefinition.EventType = value);
                 }
             }
         }
@@ -256,7 +260,7 @@
             {
                 if (MessageDefinition != null)
                 {
-                    MessageDefinition.EventDesc = value;
+                    UpdateName(() => MessageDefinition.EventDesc = value);
                 }
             }
         }
@@ -297,5 +301,88 @@
                 return MessageDefinition.ContainsSegmentReference;
             }
         }
+
+        // Sets both halves of the display name as one change.
+        private void SetNameParts(string msgStructID, string eventDesc)
+        {
+            UpdateName(() =>
+            {
+                MsgStructID = msgStructID;
+                EventDesc = eventDesc;
+            });
+        }
+
+        // Linked setters call the setters beneath them; while this is set only the outermost reports.
+        private bool _isUpdatingName;
+
+        // Runs the update and raises NameChanged if the display name differs afterwards.
+        private void UpdateName(Action update)
+        {
+            EventHandler<MessageNameChangedEventArgs> handler = NameChanged;
+            if (_isUpdatingName || handler == null)
+            {
+                update();
+                return;
+            }
+
+            string oldName = GetCurrentName();
+            _isUpdatingName = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _isUpdatingName = false;
+            }
+
+            string newName = GetCurrentName();
+            if (newName != oldName)
+            {
+                handler(this, new MessageNameChangedEventArgs(newName));
+            }
+        }
+
+        // Same text as Name, but a derived structure ID is not written back into the definition.
+        private string GetCurrentName()
+        {
+            if (MessageDefinition == null)
+            {
+                return string.Empty;
+            }
+
+            string msgStructID = MessageDefinition.MsgStructID;
+            return FormatName(!string.IsNullOrEmpty(msgStructID) ? msgStructID : DeriveMsgStructID(), EventDesc);
+        }
+
+        private string DeriveMsgStructID()
+        {
+            return (!string.IsNullOrEmpty(MsgType) ? MsgType + "_" : string.Empty) + EventType;
+        }
+
+        private static string FormatName(string msgStructID, string eventDesc)
+        {
+            return (!string.IsNullOrEmpty(msgStructID) ? msgStructID + " - " : string.Empty) + eventDesc;
+        }
+    }
+
+    /// <summary>
+    /// Event data for a changed message display name
+    /// </summary>
+    public class MessageNameChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="newName">Display name after the change</param>
+        public MessageNameChangedEventArgs(string newName)
+        {
+            NewName = newName;
+        }
+
+        /// <summary>
+        /// Display name after the change
+        /// </summary>
+        public string NewName { get; private set; }
     }
 }
